The engine's status describes the engine and its Organizer, but says nothing about the background tasks that particles start alongside them. When something is still working, or a cancelled task refuses to end, the status gives no hint of it.

Please have the status always include a section on background tasks: how many are still running and, for each, which particle started it, how many seconds ago, and whether it has been asked to stop. The longest running should come first, finished tasks should not count, and an idle engine should report zero.

GetStatus builds an ExtensionState from the engine's own identity and nests one child in it, the Organizer's status under the Organizer's name. Background work does not pass through that child. It is tracked in the static AdeTasks dictionary, grouped by particle id, and GetStatus never looks there. A caller that asks for status while three tasks are busy gets the same shape of answer as one that asks while nothing is happening.

The dictionary alone cannot answer the question well either. An AdeTask holds its Task, a token and a token source, so I can count entries and see whether cancellation was requested, but not who started the work or when. Two small facts have to be captured at start: a label for the particle and a clock. I set the label in StartTask, next to the token assignment, and let a Stopwatch start when the AdeTask object is created, which happens just before. A Stopwatch suits this better than a stored DateTime, because a change to the system clock does not disturb it.

For the label I take a text snapshot, the type name followed by the caption in quotes, rather than keeping the particle itself. Holding the particle would mean reading its Caption later, on whatever thread asks for status and while the dictionary is locked. A snapshot avoids that, at the price that a particle renamed mid-task keeps its old caption in the status. That seems right for a line that says what was started. Formatting also copes with a null caption, which simply gives empty quotes.

I considered one child state per particle id, which mirrors the dictionary's shape. The state names appear to serve as keys, though, and I would need to check that two distinct ids can never produce the same text. A single child named BackgroundTasks with a descriptive sentence has no such risk. I add it even when nothing runs, because an explicit zero is more useful than an absence that could mean either idle or not reported. Any consumer that assumes the Organizer is the only nested state will notice the extra one, and that is the intended difference.

Locking needs care. The dictionary's own comment says every read must hold its lock, so the summary is built inside lock (AdeTasks), and the query is turned into a list there so that nothing is evaluated lazily after the lock is released. Organizer.GetStatus is still called outside that lock, so I add no nesting between it and whatever the Organizer may lock. The comment names the lock's users, so it has to mention GetStatus as well.

The edge case that matters most is a task that has finished but is still in its list, since the continuation that cleans up runs after the end and may have to wait its turn. Counting entries would report such work as running. I therefore filter on Task.IsCompleted, which also covers faulted and cancelled tasks. A task whose token source has been cancelled but which has not ended stays in the summary with a "(stopping)" mark, and that is exactly the case where someone wants to see it.

Take an AnalysisProject captioned Sales, a class that does start its work through StartTask, and ask for status twelve seconds in. Today the result has only the Organizer nested in it. With the new lines it also has BackgroundTasks, with the description "1 running: AnalysisProject 'Sales' 12 s". If cancellation has been requested and the action is still going, the description ends in "12 s (stopping)". With no tasks at all it reads "0 running".

A test should pin down the zero case, a running task with its label, the stopping mark after StopTask on an action that ignores its token, and the exclusion of a finished task whose cleanup has not yet happened. Two tasks started some time apart should list the older first. Seconds are better matched by pattern than by exact value. ToString goes through GetStatus, so its text probably gains the section too, depending on how ExtensionState prints its children.

@@ -49,9 +49,9 @@
         };
 
         /// <summary>
-        /// Running background tasks grouped by particle id. StartTask, its continuation and
-        /// StopTask all lock this dictionary itself, so every read or change of it must hold that
-        /// lock.
+        /// Running background tasks grouped by particle id. StartTask, its continuation, StopTask
+        /// and GetStatus all lock this dictionary itself, so every read or change of it must hold
+        /// that lock.
         /// </summary>
         public static Dictionary<IPID, List<AdeTask>> AdeTasks = new Dictionary<IPID, List<AdeTask>>();
 
@@ -64,6 +64,13 @@
             internal Task Task;
             internal CancellationToken Cancelation = new CancellationToken();
             internal CancellationTokenSource CancelationSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Type and caption of the particle as they were when the task was started; shown by
+            /// GetStatus.
+            /// </summary>
+            internal string Label;
+            internal Stopwatch Clock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -372,15 +379,46 @@
 
         /// <summary>
         /// Builds a fresh state tree on each call: this engine's identity plus the Organizer's
-        /// status nested under its name, so it needs a live Organizer.
+        /// status nested under its name, so it needs a live Organizer, and a summary of the
+        /// background tasks nested under "BackgroundTasks".
         /// </summary>
         public IExtensionState GetStatus()
         {
             var s = new ExtensionState(GetType().Name, Identification.ToString(), Caption, Description);
 
             s.AddState(Organizer.Name, Organizer.GetStatus());
+            s.AddState("BackgroundTasks", GetTaskStatus());
 
             return s;
+        }
+
+        /// <summary>
+        /// Describes the tasks started through StartTask, longest running first, for example
+        /// "1 running: AnalysisProject 'Sales' 12 s". Finished tasks that still wait for their
+        /// cleanup are left out; cancelled tasks that have not ended yet are marked as stopping.
+        /// </summary>
+        private static ExtensionState GetTaskStatus()
+        {
+            List<string> running;
+
+            lock (AdeTasks)
+            {
+                running = AdeTasks.Values
+                    .SelectMany(x => x)
+                    .Where(x => !x.Task.IsCompleted)
+                    .OrderByDescending(x => x.Clock.ElapsedTicks)
+                    .Select(x => string.Format("{0} {1:0} s{2}",
+                                               x.Label,
+                                               x.Clock.Elapsed.TotalSeconds,
+                                               x.CancelationSource.IsCancellationRequested ? " (stopping)" : ""))
+                    .ToList();
+            }
+
+            string description = running.Count + " running";
+            if (running.Count > 0)
+                description += ": " + string.Join("; ", running);
+
+            return new ExtensionState("BackgroundTasks", "BackgroundTasks", "Background tasks", description);
         }
 
         /// <summary>
@@ -438,6 +476,7 @@
                 AdeTask task = new AdeTask();
                 // Every task receives its own token, so cancelling it affects only that task.
                 task.Cancelation = task.CancelationSource.Token;
+                task.Label = string.Format("{0} '{1}'", p.GetType().Name, p.Caption);
 
                 // The AdeTask itself is passed as the action's state, which is how ExecuteInternal
                 // reaches its token; cancelling before the action starts leaves the task Canceled
